The phone types and custom field types are exchanged with the service as numbers, and the numbers are only fixed by the order in which members are declared. The comments say so, but nothing enforces it. Inserting or moving a member would silently shift every later code. Turning a received number back into a member also accepts codes that no member has. Each of these members should carry its documented code itself. Received codes should be converted in a way that rejects unknown numbers, so that a drifted or corrupt value fails clearly instead of flowing on.

Two enums in this model file are tied to fixed numbers. `ContactPhoneType` has an eleven-line comment block that numbers each kind of phone from 0 to 10. Its summary says those numbers match the default positions, so members must stay in this order. `CustomFieldContactAttribute` lists its seven field kinds with the numbers 0 to 6 and the member name beside each. Its summary says positions 0 to 6 follow the listed numbers and that new members belong only at the end. In both cases the members are declared bare, so C# gives them 0, 1, 2 and so on purely by order.

The contract between the comment and the code is therefore held only by discipline. Suppose someone adds a new phone kind in a tidy spot, say a work mobile next to `CELL`. Then `MAIN`, `BBCALL`, `GOOGLE_VOICE` and `IPHONE` all move up by one. The compiler says nothing, and every stored or transmitted code from 7 upward now means something else. The same holds for the custom field kinds. The summaries warn about this, but a warning in a doc comment is easy to miss in review.

The second gap is the return path. When a number arrives from the service, the natural move in C# is a cast to the enum. A cast never fails. `(ContactPhoneType)11` is a perfectly valid value whose `ToString()` is "11", and it is equal to no member. A switch over it falls to the default branch, and serialising it by name sends "11". The value travels on until something much later behaves oddly. Nothing in the file offers a conversion that says "this code is not one we know".

I want to fix both in the file itself. First, each member of the two numbered enums gets its code written explicitly: `HOME_TEL = 0` through `IPHONE = 10`, and `TEXT = 0` through `DATE_TIME = 6`. These are exactly the values the compiler assigns today, so nothing already stored, sent or compared changes. Once the codes are explicit, order no longer matters. A new member can go wherever it reads best, as long as it takes an unused number.

Second, I add a small static class holding a checked conversion for each of the two enums. `ToContactPhoneType(int)` and `ToCustomFieldContactAttribute(int)` both delegate to one private generic `FromCode<T>`. That method asks `Enum.IsDefined(typeof(T), code)` and throws `ArgumentOutOfRangeException` if no member carries the code. The exception names the parameter, carries the offending value, and says which enum rejected it. Otherwise it unboxes the int to `T`. The constraint `where T : struct, Enum` keeps the helper from being pointed at anything that is not an enum. The unboxing `(T)(object)code` is legal because both enums have the default `int` underlying type. `ArgumentOutOfRangeException` needs `System`, which the file does not import yet, so a `using System;` goes above the namespace.

I considered a few alternatives the code itself suggests. One is to pin every enum in the file. The top summary on `AccountType` says all members may be exchanged by position, so in principle all are at risk. But only these two enums document their numbers and say in their own summaries that the numbers matter. Pinning the other thirteen would be a wider policy change. It is better made once that the service's use of each is confirmed. A second idea is to rewrite the Chinese comment blocks as trailing comments beside each member. That would duplicate the numbers in two places per line and churn text that is still accurate, so I leave the comment blocks untouched. Their numbers now match the explicit values one to one.

A third option is a generic public `FromCode<T>` that callers use for any enum. It would be shorter, but it would invite use on enums whose numbers are not actually pinned. That would lend false confidence to a conversion that is still order-dependent there. Keeping the public surface to the two named methods makes the intent plain. The private generic still avoids writing the check twice.

Two worked examples show the difference. With a received code of 6, a cast today gives `ContactPhoneType.CELL`. `ToContactPhoneType(6)` also gives `CELL`, because `CELL = 6` is now written on the member. With a received code of 11, a cast today gives an unnamed value that prints as "11". `ToContactPhoneType(11)` throws `ArgumentOutOfRangeException`, with the actual value 11 and a message saying no `ContactPhoneType` member has the code 11. For the custom fields, code 3 gives `NUMBER` either way, while code 7 is rejected by the new method instead of passing as an unnamed value.

Negative numbers are not special-cased. `Enum.IsDefined` simply finds no member with that value, so -1 is rejected like 11. These enums are not `[Flags]`, so combined bit patterns are not valid members. `IsDefined` treats them as undefined, which is what I want. The check compares the int against the members' values, not names. So a string such as "CELL" is not what this method handles; name-based parsing continues to go through `Enum.Parse` as it does today.

One risk the explicit values introduce is duplication. C# allows two members with the same value. If someone later adds `WORK_CELL = 6` by mistake, both names share code 6, and `IsDefined(6)` is still true. A test should pin this down. It should check that the distinct values of each enum equal its member count, and that each member's value equals the number in the comment block. That means `HOME_TEL` is 0, `BUSINESS_FAX` is 3, `IPHONE` is 10, `PICKLIST` is 2 and `DATE_TIME` is 6.

Further tests should round-trip every member through its int code and the new conversion. They should also assert that -1, 11 and `int.MaxValue` are rejected for phone types, and that 7 is rejected for custom field kinds. A last check should confirm the exception's `ParamName` is "code" and its `ActualValue` is the received number. That locks down what callers can rely on when logging the failure.

Both summaries have to change, because what they say becomes false. The phone type summary says members must stay in declaration order. The custom field summary says new members may only be inserted at the end. Neither is required any more. The new wording says each member carries its code explicitly, that a new member needs the next unused number, and that received codes should go through the checked conversion. I also correct "comments above" to "comments below", since the numbered block sits inside the enum after the summary.

Callers are not affected. Anything that passes or receives these enums by value, or parses them by name, sees the same members with the same underlying numbers. `ContactImageType` is not touched at all, so the image lookup that parses "FRONT", "REAR" or "LOGO" by name keeps working exactly as before. Existing casts elsewhere keep compiling and behaving as they do. Switching them to the checked conversion is probably worthwhile wherever service responses are decoded, but that belongs with those files.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ValreVex.Model
 {
 
@@ -58,8 +60,9 @@
     }
 
     /// <summary>
-    /// The numbers in the comments above match the default positions 0 to 10, so members must stay
-    /// in this order.
+    /// The numbers in the comments below are the codes exchanged with the service. Each member
+    /// carries its code explicitly, so a new member only needs the next unused code; convert
+    /// received codes with EnumCodes.ToContactPhoneType so that unknown codes are rejected.
     /// </summary>
     public enum ContactPhoneType
     {
@@ -74,17 +77,17 @@
         //百万传呼 8
         //GoogleVoice 9
         //iphone 10
-        HOME_TEL,
-        BUSINESS_TEL ,
-        HOME_FAX ,
-        BUSINESS_FAX ,
-        OTHER_TEL ,
-        OTHER_FAX ,
-        CELL ,
-        MAIN ,
-        BBCALL ,
-        GOOGLE_VOICE,
-        IPHONE
+        HOME_TEL = 0,
+        BUSINESS_TEL = 1,
+        HOME_FAX = 2,
+        BUSINESS_FAX = 3,
+        OTHER_TEL = 4,
+        OTHER_FAX = 5,
+        CELL = 6,
+        MAIN = 7,
+        BBCALL = 8,
+        GOOGLE_VOICE = 9,
+        IPHONE = 10
     }
 
     public enum ContactSocialType
@@ -124,7 +127,8 @@
     }
 
     /// <summary>
-    /// Positions 0 to 6 follow the listed numbers; insert new members only at the end.
+    /// Each member carries the code listed beside it; give a new member the next unused code and
+    /// convert received codes with EnumCodes.ToCustomFieldContactAttribute.
     /// </summary>
     public enum CustomFieldContactAttribute
     {
@@ -136,13 +140,13 @@
         //日期     5 DATE
         //日期时间 6 DATE_TIME
 
-        TEXT,
-        EMAIL,
-        PICKLIST,
-        NUMBER,
-        FLOAT,
-        DATE,
-        DATE_TIME,
+        TEXT = 0,
+        EMAIL = 1,
+        PICKLIST = 2,
+        NUMBER = 3,
+        FLOAT = 4,
+        DATE = 5,
+        DATE_TIME = 6,
 
     }
 
@@ -195,4 +199,31 @@
         ACTIVE ,
         DELETED,
     }
+
+    /// <summary>
+    /// Turns the numeric codes received for the code-numbered enums back into members. Unlike a
+    /// plain cast, a code that no member carries is rejected instead of becoming an unnamed value.
+    /// </summary>
+    public static class EnumCodes
+    {
+        public static ContactPhoneType ToContactPhoneType(int code)
+        {
+            return FromCode<ContactPhoneType>(code);
+        }
+
+        public static CustomFieldContactAttribute ToCustomFieldContactAttribute(int code)
+        {
+            return FromCode<CustomFieldContactAttribute>(code);
+        }
+
+        private static T FromCode<T>(int code) where T : struct, Enum
+        {
+            if (!Enum.IsDefined(typeof(T), code))
+            {
+                throw new ArgumentOutOfRangeException(nameof(code), code,
+                    "No " + typeof(T).Name + " member has the code " + code + ".");
+            }
+            return (T)(object)code;
+        }
+    }
 }
